Title bar buttons should behave like native Windows caption buttons. Today the action runs as soon as any mouse button goes down, so a mistaken press on Close cannot be taken back. Letting go after dragging away also leaves the button highlighted with no pointer over it.

The action should run only on a left press and release over the button. The highlight should follow the pointer, clear when the window loses focus or the button is disabled, and survive a theme re-initialisation while hovered. The Close icon should turn white on its red background so it stays readable.

The button currently writes colours straight from each pointer callback and keeps no record of what the pointer is doing. OnPointerEnter sets the hover colour, OnPointerExit clears the background, OnPointerDown sets the pressed colour and goes directly into the switch on type, and OnPointerUp sets the hover colour again. Each handler assumes it knows the situation it was called in, and two of those assumptions do not hold.

The first is about when the action runs. The switch sits inside OnPointerDown, so the moment the button goes down, the window action is already under way. Native caption buttons let the user slide off before letting go, and that is the only way to back out of a mistaken press on Close. OnPointerDown also never looks at eventData.button, so a right or middle press runs the action just as a left press does.

The second is about release. Unity sends OnPointerUp to the object that received the press, wherever the pointer is by then. Take a press on Close, a drag off the button and a release elsewhere. Under the present lines the background goes to _clickColor and the action runs, then OnPointerExit sets it to Color.clear, and then OnPointerUp sets it to _hoverColor. The button ends up lit with no pointer over it, and it stays lit until the pointer enters and leaves again.

With the new lines the same gesture goes differently. The press sets _isHovered and _isPressed to true and shows _clickColor, and nothing else happens. Leaving sets _isHovered to false, so the background becomes Color.clear. Releasing sets _isPressed to false, and because _isHovered is still false the background stays Color.clear. No click event reaches the button, so the action never runs.

A second example is a right click on the maximize button. Today the right press shows _clickColor and enters the switch. With the new lines OnPointerDown still calls eventData.Use(), then returns because the button is not Left. _isPressed stays false and the hover colour remains. OnPointerClick has the same check, so the right click does nothing.

I considered leaving the switch where the release is handled and testing the hover flag in OnPointerUp. That is weaker than it looks. When a parent object takes over a drag, Unity's input module sends OnPointerUp to the pressed object early, while the mouse button is still held and possibly still over it. A title bar is probably draggable, so a small movement could fire Close before the user lets go. OnPointerClick is suppressed in that case, and it is only raised when press and release resolve to the same click handler. That is the rule I want, so I implement IPointerClickHandler and let the event system decide.

For the appearance, I keep two booleans and one method that turns them into colours. ApplyVisualState has three outcomes: not hovered gives a clear background and the theme icon colour, hovered and pressed gives _clickColor, and hovered alone gives _hoverColor. A button that is held while the pointer is elsewhere looks idle, which is honest, since releasing there does nothing. Sliding back on while still holding shows the pressed colour again, because _isPressed survives the exit.

The icon needs a colour of its own for the active states. OnPointerExit already restores icon.color to _themeIconColor, yet the enter and press handlers never move it away from that value, so the restore has nothing to undo. On a light theme the icon colour is probably dark. With an icon colour of, say, (0.1, 0.1, 0.1, 1), hovering Close today leaves that dark glyph on the red background, whereas the new _activeIconColor makes it (1, 1, 1, 1) until the pointer leaves. For the other types _activeIconColor equals _themeIconColor, so their icons look the same hovered or idle.

Initialize has to change with this. It currently forces the background clear and the icon to the theme colour before the hover and click colours are chosen. I move that job to the end and let ApplyVisualState do it, once all the colours are known. On a first call both flags are false, so the result is still a clear background and the theme icon colour. If Initialize runs again while the pointer rests on the button, the highlight stays and takes the new theme's colours instead of vanishing under the pointer. The title bar calls Initialize with the theme and itself, and that signature does not change.

Keeping state means handling the cases where Unity never sends the closing event. If the button is disabled while hovered or held, I cannot rely on an exit or a release to tidy up. The same applies when the window loses focus, and minimizing is the everyday example: the window goes away while the pointer is still over the button. So OnDisable and OnApplicationFocus(false) both go through ResetPointerState, which drops both flags and reapplies the idle colours.

ResetPointerState returns at once when neither flag is set. That matters because OnDisable can run on a button that was never initialized, and there is no reason to touch its colours then.

Clearing the hover flag on focus loss has a side effect. If the window comes back with the pointer still resting on the button, the event system may believe it never left and send no new OnPointerEnter. The highlight then stays off until the pointer re-enters or presses. To keep the press feedback right, OnPointerDown sets _isHovered as well as _isPressed; a press can only start over the button, so this is always true at that point.

Acting on release moves the action later by the length of the click, and that is the one timing difference the title bar sees. The switch itself keeps its cases and calls the same handlers. Implementing IPointerClickHandler also means clicks on the button stop there instead of bubbling to a parent with a click handler. If the title bar handles double clicks that way, this is probably an improvement, but it should be checked in the running window.

Tests can drive the handlers with a PointerEventData whose button is set. They should pin that a left down alone does not run the action, that a left click runs it once, and that a right click never does. They should also pin that down, exit, up leaves the background at Color.clear, that down, exit, enter shows _clickColor, that the Close icon is white while hovered and back to the theme colour after exit, and that disabling a hovered button leaves it idle.

@@ -11,9 +11,10 @@
 {
 	/// <summary>
 	/// One title bar button; type decides its hover colours and which CustomTitleBar action it
-	/// runs.
+	/// runs. Like a native caption button, it acts when the left mouse button is pressed and
+	/// released over it; releasing elsewhere cancels.
 	/// </summary>
-	public class WindowButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+	public class WindowButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 	{
 
 		[Header("Settings")] public WindowButtonType type;
@@ -21,6 +22,8 @@
 		public TextMeshProUGUI icon;
 		private Color _hoverColor;
 		private Color _clickColor;
+		// Icon colour while the button is hovered or pressed
+		private Color _activeIconColor = Color.white;
 
 		private Color _themeIconColor = Color.white;
 
@@ -38,6 +41,11 @@
 		// Parent script reference
 		private CustomTitleBar _titleBar;
 
+		// Pointer is over the button
+		private bool _isHovered;
+		// Left button went down on this button and has not been released yet
+		private bool _isPressed;
+
 		/// <summary>
 		/// Initialize button (called from CustomTitleBar)
 		/// </summary>
@@ -45,14 +53,12 @@
 		{
 			_titleBar = titleBar;
 			_themeIconColor = theme.UiStyle.IconColor;
-			// The background stays clear until the pointer hovers, and the icon keeps the theme
-			// colour.
-			background.color = Color.clear;
-			icon.color = _themeIconColor;
 			if (type == WindowButtonType.Close)
 			{
 				_hoverColor = _closeRed;
 				_clickColor = _closeRedClick;
+				// White stays readable on the red background in every theme
+				_activeIconColor = Color.white;
 			}
 			else
 			{
@@ -68,7 +74,11 @@
 				_clickColor = IsDarkMode() ?
 					new Color(1, 1, 1, hoverThemeAlpha * 2) :
 					new Color(0, 0, 0, hoverThemeAlpha * 2);
-			}
+				_activeIconColor = _themeIconColor;
+			}
+
+			// Clear until the pointer hovers; a button that is already hovered keeps its highlight
+			ApplyVisualState();
 		}
 
 		/// <summary>
@@ -89,12 +99,54 @@
 			return ApplicationSettings.Theme.Index != 1;
 		}
 
+		private void OnDisable()
+		{
+			ResetPointerState();
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			// Minimizing or switching windows can swallow the exit and release events
+			if (!hasFocus)
+			{
+				ResetPointerState();
+			}
+		}
+
+		private void ResetPointerState()
+		{
+			if (!_isHovered && !_isPressed)
+			{
+				return;
+			}
+
+			_isHovered = false;
+			_isPressed = false;
+			ApplyVisualState();
+		}
+
+		private void ApplyVisualState()
+		{
+			// A held button that the pointer has left looks idle, because releasing there does
+			// nothing.
+			if (!_isHovered)
+			{
+				background.color = Color.clear;
+				icon.color = _themeIconColor;
+				return;
+			}
+
+			background.color = _isPressed ? _clickColor : _hoverColor;
+			icon.color = _activeIconColor;
+		}
+
 		/// <summary>
 		/// Hover start
 		/// </summary>
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			background.color = _hoverColor;
+			_isHovered = true;
+			ApplyVisualState();
 		}
 
 		/// <summary>
@@ -102,8 +154,8 @@
 		/// </summary>
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			background.color = Color.clear;
-			icon.color = _themeIconColor;
+			_isHovered = false;
+			ApplyVisualState();
 		}
 
 		/// <summary>
@@ -114,8 +166,26 @@
 			// Consume event to prevent propagation to TitleBar
 			eventData.Use();
 
-			// Pressed state
-			background.color = _clickColor;
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			// A press always starts over the button, even if no enter event came before it
+			_isHovered = true;
+			_isPressed = true;
+			ApplyVisualState();
+		}
+
+		/// <summary>
+		/// Click completed (pressed and released over this button)
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
 
 			// Execute action based on button type
 			switch (type)
@@ -137,8 +207,14 @@
 		/// </summary>
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			// Return to hover state
-			background.color = _hoverColor;
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			// Back to hover, or to idle if the pointer was dragged off the button
+			_isPressed = false;
+			ApplyVisualState();
 		}
 	}
 }
